For a long season, the YouTube description of a series run can lose its end. Once the series text has been sacrificed completely and the result is still over YouTube's limit, everything past the limit is chopped off, which takes the sign-up and stream plan links first and then part of the season calendar, often in the middle of a line. The calendar should give way sensibly instead: first without the special rules, then only with the runs around the current one, with a hint of how many are missing. Descriptions that fit today must stay exactly as they are.

The description is assembled from five blocks: head, series text, rules, season calendar and links. The links come last. When the sum exceeds BeschreibungHoechstens, the series text is shortened first and, if that is not enough, dropped completely. After that there is only the fallback, which keeps the first 4,999 characters and appends an ellipsis.

The comment above Zusammen promises that head, rules, calendar and links stay complete. That holds only while the series text is long enough to absorb the overflow. As soon as it is empty, the hard cut eats from the back, so the links go first, although they are short and probably the most useful part for a viewer who wants to sign up or see the plan.

The block that actually grows is the calendar. It writes one line per run of the season, and each line may carry a track, a location, a special rule in brackets and a cancellation mark. Head and links hardly depend on the length of the season. So the calendar is the right place to save, and it is also the block where a partial version is still useful, provided it is cut at whole lines.

The special rules are the first thing I want to give up there. They are free text and can be far longer than the rest of the line. The rule of the current run also appears in the rules block, under "Sonderregel {0} {1}: {2}", so for the run being streamed nothing is lost by leaving it out of the calendar. Number, date, track, location and the cancellation note stay for every run.

Take a season of 40 runs without a series text, where head, rules, links and separators come to 1,500 characters. Suppose a calendar line takes 46 characters including its line break, plus 103 for a special rule of 100 characters with its space and brackets. With the 14 characters of the heading the calendar is 5,974 long and the whole text 7,474. Today the last 2,475 characters vanish, links included. Without the special rules the calendar is 1,854 and the total 3,354, so all 40 runs and the links remain.

If that is not enough, whole runs have to go. I keep one contiguous stretch around the current run rather than the first runs that happen to fit, because a viewer of run 30 gains little from a list that ends at run 20. At each step the end that lies farther from the current run gives up one line. On a tie the earlier run goes, since people look at a calendar for what is still coming. The current run itself can never fall out, because the loop stops when both ends have met on it.

A second example: 90 runs with lines of 60 characters including the line break, no special rules, run 30 current, and 1,000 characters for everything else. The total is 6,414. Today the tail of 1,415 characters is replaced by an ellipsis. With the new lines the end of the season is farther away (60 runs against 29), so runs are taken from there: 23 fewer still gives 5,042, 24 fewer gives 4,982 including the hint line. Runs 1 to 66 stay, followed by "… (+24)", and then come the links.

The hint for omitted runs is deliberately made of an ellipsis and a number only. The other texts go through Sprache.Z, and a new sentence there would probably need an entry in the translations as well. A count in brackets reads the same for German and English viewers, and it makes clear that the calendar is an excerpt and not the entire season. It appears before the stretch, after it, or on both sides, depending on where runs are missing.

I considered two other ways. Moving the links to the front would protect them, but it would change the text of every description, including the many that fit. Reserving room for the links and cutting hard in front of them would be smaller, but it would still break the calendar mid-line and might cut off the very run that is being streamed. Giving way in the calendar changes only texts that are mutilated today.

For building the text, Zusammen stays a local function and reads the calendar from the surrounding variable. That variable becomes a plain string instead of a StringBuilder, and a local function Kalender produces it for a given stretch of the season. Since Zusammen looks at the current value, each shorter calendar is measured with the complete text around it, separators included, so I need no separate bookkeeping of lengths. Rebuilding the text at each step is wasteful in theory, but a season has few enough runs that this should not matter.

The single calendar line moves into its own helper, with the same parts in the same order: marker, number, date, track, location unless it repeats the track, special rule, cancellation. With the full range and the special rules switched on, the result has to be character for character what it is now. The main window takes this text over into the description of a stream, so a description that fits must not appear changed merely because of the rearrangement.

There are a few edge cases. The marker is still set by comparing Kennung. If the given run is not found in the season, the search yields -1, which I raise to 0, so that shrinking happens towards the first run and no index leaves the list; nothing is marked then, as today. With an empty season the upper end is -1, the loop over the lines does not run, no hint appears, and only the heading remains, which is also today's result.

The fallback stays. If the rules alone nearly fill the limit, even a calendar reduced to the current run cannot save the links, and the text is still cut at 4,999 characters plus the ellipsis. I do not want to shorten the rules here, because half a rule can be worse than none. The comments that call the hard cut the only limit and the calendar always complete are no longer true, so they need new wording, and the summary of the method should state the order in which things give way.

A test should pin down four things: a short season gives exactly the present text; a long season with long special rules keeps every run and ends with the links; a very long one keeps the marked run, shows the right count of missing runs and stays at or below 5,000 characters; and a run at the very start or end of the season yields a hint on one side only. A case with overlong rules should confirm that the fallback still holds the limit.

@@ -100,7 +100,9 @@
 
     /// <summary>
     /// Die ausführliche Beschreibung: Kopf des Laufs, Beschreibung, Regeln,
-    /// Saisonkalender, Links.
+    /// Saisonkalender, Links. Passt das Ganze nicht unter YouTubes Obergrenze, gibt
+    /// zuerst die Beschreibung der Serie nach, dann der Kalender: erst ohne die
+    /// Sonderregeln, dann nur noch mit den Läufen rund um den aktuellen.
     /// </summary>
     public static string SerienBeschreibung(Serie serie, Serienlauf lauf, string webAdresse)
     {
@@ -113,6 +115,10 @@
             .ThenBy(l => l.Beginn)
             .ToList();
 
+        // Position of the current run in the season; an overlong calendar shrinks towards it. A run
+        // that is not part of the series falls back to the first position.
+        var aktuell = Math.Max(saison.FindIndex(l => l.Kennung == lauf.Kennung), 0);
+
         var kopf = new StringBuilder();
         // Count is all runs, including cancelled ones, so "3/10" counts against the whole season.
         kopf.Append(serie.Name.Trim()).Append(" · ").Append(art).Append(' ')
@@ -150,35 +156,32 @@
             regeln.Add(Sprache.Z("Sonderregel {0} {1}: {2}", art, laufNummer, lauf.Sonderregel.Trim()));
         }
 
-        // Saisonkalender mit allen Nummern: der aktuelle Lauf markiert.
-        var kalender = new StringBuilder(Sprache.Z("Saisonkalender"));
-        foreach (var einLauf in saison)
-        {
-            // The current run is matched by ID and marked with ▶; every other run gets •.
-            kalender.Append('\n').Append(einLauf.Kennung == lauf.Kennung ? "▶ " : "• ")
-                .Append(art).Append(' ').Append(einLauf.Nr).Append(" · ")
-                .Append(Datum(einLauf.Beginn, mitZeit: false));
-            if (einLauf.Strecke.Trim().Length > 0)
-            {
-                kalender.Append(" · ").Append(einLauf.Strecke.Trim());
-            }
-
-            // The location is left out when it repeats the track name.
-            if (einLauf.Ort.Trim().Length > 0 && einLauf.Ort.Trim() != einLauf.Strecke.Trim())
-            {
-                kalender.Append(" · ").Append(einLauf.Ort.Trim());
-            }
-
-            if (einLauf.Sonderregel.Trim().Length > 0)
-            {
-                kalender.Append(" (").Append(einLauf.Sonderregel.Trim()).Append(')');
-            }
-
-            if (einLauf.Abgesagt)
-            {
-                kalender.Append(" — ").Append(Sprache.Z("abgesagt"));
-            }
-        }
+        // Saisonkalender für die Läufe von..bis: der aktuelle Lauf markiert, ausgelassene
+        // Läufe davor und danach als Zeile mit ihrer Anzahl.
+        string Kalender(int von, int bis, bool mitSonderregeln)
+        {
+            var zeilen = new List<string> { Sprache.Z("Saisonkalender") };
+            if (von > 0)
+            {
+                zeilen.Add(Auslassung(von));
+            }
+
+            for (var i = von; i <= bis; i++)
+            {
+                // The current run is matched by ID.
+                zeilen.Add(Kalenderzeile(saison[i], art, saison[i].Kennung == lauf.Kennung, mitSonderregeln));
+            }
+
+            if (bis < saison.Count - 1)
+            {
+                zeilen.Add(Auslassung(saison.Count - 1 - bis));
+            }
+
+            return string.Join("\n", zeilen);
+        }
+
+        // Normalfall: alle Nummern, samt Sonderregeln.
+        var kalender = Kalender(0, saison.Count - 1, mitSonderregeln: true);
 
         var links = new List<string>();
         if (serie.Link.Trim().Length > 0)
@@ -192,15 +195,16 @@
         }
 
         // Die Beschreibung der Serie wird zuerst gekürzt, wenn das Ganze zu lang ist —
-        // Kopf, Regeln, Kalender und Links bleiben vollständig.
+        // erst danach der Kalender. Kopf, Regeln und Links werden nicht eigens gekürzt.
+        // Zusammen reads the current value of kalender, so a shortened calendar counts at once.
         string Zusammen(string beschreibung) => string.Join("\n\n",
-            new[] { kopf.ToString(), beschreibung, string.Join("\n", regeln), kalender.ToString(), string.Join("\n", links) }
+            new[] { kopf.ToString(), beschreibung, string.Join("\n", regeln), kalender, string.Join("\n", links) }
                 .Where(t => t.Length > 0));
 
         var leit = serie.Beschreibung.Trim();
         var roh = Zusammen(leit);
-        // Only the series description is shortened; when it is empty, the final hard cut below is
-        // the only limit.
+        // The series description gives way first; when it is empty or too short to absorb the
+        // overflow, the season calendar follows below.
         if (roh.Length > BeschreibungHoechstens && leit.Length > 0)
         {
             var zuViel = roh.Length - BeschreibungHoechstens;
@@ -212,11 +216,77 @@
             roh = Zusammen(leit);
         }
 
+        // Reicht das nicht, gibt der Kalender nach, damit die Links am Ende stehen bleiben.
+        if (roh.Length > BeschreibungHoechstens)
+        {
+            var von = 0;
+            var bis = saison.Count - 1;
+
+            // First step: every run stays, only the special rules in brackets go. The one of the
+            // current run is still listed among the rules.
+            kalender = Kalender(von, bis, mitSonderregeln: false);
+            roh = Zusammen(leit);
+
+            // Second step: the end farther from the current run loses one run at a time. On a tie
+            // the earlier run goes, because viewers look for what is still coming. The current run
+            // itself always stays.
+            while (roh.Length > BeschreibungHoechstens && von < bis)
+            {
+                if (aktuell - von >= bis - aktuell)
+                {
+                    von++;
+                }
+                else
+                {
+                    bis--;
+                }
+
+                kalender = Kalender(von, bis, mitSonderregeln: false);
+                roh = Zusammen(leit);
+            }
+        }
+
         // As a fallback, the whole text is cut to 4,999 characters plus "…", so the result never
         // exceeds 5,000 characters.
         return roh.Length <= BeschreibungHoechstens ? roh : roh[..(BeschreibungHoechstens - 1)] + "…";
     }
 
+    /// <summary>Eine Zeile des Saisonkalenders: Nummer, Datum, Strecke, Ort, auf Wunsch
+    /// die Sonderregel, und ob der Lauf abgesagt ist.</summary>
+    private static string Kalenderzeile(Serienlauf einLauf, string art, bool istAktuell, bool mitSonderregel)
+    {
+        // The current run is marked with ▶; every other run gets •.
+        var zeile = new StringBuilder(istAktuell ? "▶ " : "• ");
+        zeile.Append(art).Append(' ').Append(einLauf.Nr).Append(" · ")
+            .Append(Datum(einLauf.Beginn, mitZeit: false));
+        if (einLauf.Strecke.Trim().Length > 0)
+        {
+            zeile.Append(" · ").Append(einLauf.Strecke.Trim());
+        }
+
+        // The location is left out when it repeats the track name.
+        if (einLauf.Ort.Trim().Length > 0 && einLauf.Ort.Trim() != einLauf.Strecke.Trim())
+        {
+            zeile.Append(" · ").Append(einLauf.Ort.Trim());
+        }
+
+        if (mitSonderregel && einLauf.Sonderregel.Trim().Length > 0)
+        {
+            zeile.Append(" (").Append(einLauf.Sonderregel.Trim()).Append(')');
+        }
+
+        if (einLauf.Abgesagt)
+        {
+            zeile.Append(" — ").Append(Sprache.Z("abgesagt"));
+        }
+
+        return zeile.ToString();
+    }
+
+    /// <summary>Hinweis auf ausgelassene Läufe, ohne Worte und damit in jeder
+    /// Sprache gleich: "… (+12)".</summary>
+    private static string Auslassung(int anzahl) => "… (+" + anzahl + ")";
+
     /// <summary>Datum nach Schweizer Art, 24h, mit Wochentag; beim englischen
     /// Zuschauer Monat zuerst, 12 h.</summary>
     private static string Datum(DateTime t, bool mitZeit)
